The reflection tests give every monitored group the same profile: two counters, both at interval 60. A service that ignored the profile's interval and always stored 60 would pass, and so would one that mixed up the intervals of two groups. The check on collect targets also looks only at rows with 60, so a stray target at another interval goes unnoticed.

We want coverage for groups whose profiles set different intervals, reflected together, each keeping its own. The existing check should see all of a group's targets. Tests should not fail because an earlier reflection is still running.

MonitoredGroup takes only the name of the monitor, and the profile it sends is fixed: CPU Usage (%) and Physical Memory Space Ratio (%), both enabled, both with Interval 60. Every group these tests create is therefore gathered in the same way. Nothing in that set-up can tell a service that reads the interval out of the profile from one that writes a constant that happens to be 60.

The check on the result has the same blind spot from the other side. The query for collect targets has t.GatheringTimeSpan = 60 in its WHERE clause and returns only titles. Rows with any other interval are dropped before the test looks at them. The assertion thus says that there are two expected titles among the rows at 60, not that those two are what the group gathers.

Two concrete cases show it. Suppose the service stores 60 whatever the profile says. Under the present lines the query returns the two titles and the test passes. With a profile asking for CPU at 120 and memory at 300, the new test reads back "CPU Usage (%): 60" where it expects "CPU Usage (%): 120", and it fails with both values in the message.

Now suppose the service stores the two right targets at 60 and a third counter at 300 for the same group. The present query filters the third out, the array still has two titles, and the assertion holds. Without the filter the array has three entries against two expected, and the test fails. That makes the existing test stricter, which I want: the profile names two counters, so two targets are what the group should have.

For the set-up, I let MonitoredGroup accept settings as a params array after the monitor name. When none are given it falls back to the two settings at 60 it has now, so the existing calls compile and build the same profile. I prefer this to a single interval argument, because one number for the whole group could not express two counters at different intervals, and that is the case most likely to reveal a mix-up between settings.

For reading back, I move the query into a helper that selects the title and the interval together and formats each row as the title, a colon and the number. Comparing strings keeps the assertions as short as they are now, and a failure shows at once which counter has which interval. I convert the interval with Convert.ToInt32 instead of casting, since I don't want the test to depend on the exact integer type of the column. The order by title stays, so the comparison is deterministic.

The new test uses two groups with the same counters and swapped intervals: 120 and 300 for the first, 300 and 120 for the second. Swapping is deliberate. If the service keyed intervals by counter alone, or let the last group's profile win, at least one of the two groups would come back wrong. Had I given the second group only one counter, the wait would have to stop at one row, and a wrong second row written a moment later could slip past. With two counters in each, the same condition of at least two rows serves every caller.

Both groups name this monitor and both are reflected by a single request, so they go through the same pass. Their hosts probably share the loopback address, since the set-up takes no address. I expect the service to accept two servers at one address, but that has to be checked when the test first runs, as does whether 120 and 300 are intervals it stores unchanged. If it rounds them, other values need choosing, while the shape of the test stays.

The third concern is asking for the reflection. The failure test already knows that one reflection runs at a time: its second request retries on TaskException until it is accepted. The first request in each test does not, and throws straight out if a reflection from a previous test is still going. A third test that starts a reflection makes that collision more likely, particularly as a test can end while the service is still busy.

So I lift that retry into a helper and use it for every request. It keeps the 60 second limit and the assertion that the request was accepted, so a service that never accepts still fails the test. The cost is that a persistent refusal shows up as a failed assertion after the wait and not as the TaskException itself. I accept that, because the second request in the failure test already behaves so. Other exceptions are not caught and still surface immediately.

An alternative would be to wait at the end of each test until the service is idle. I don't see a cheap way to ask for that from here, and a test that fails halfway would skip the wait and pass the trouble on to the next one. Retrying at the point of asking does not depend on how the previous test ended. In the failure test the log length is still taken before the second request, so the event it looks for is still counted from the right place.

What the tests should pin down, then, is this: for the default profile, exactly the two counters at 60; for the two groups with their own settings, exactly the intervals each profile asked for. I leave the gathering of actual data to the existing test, because waiting for samples at 120 or 300 would slow the run without saying more about reflection. A setting that is not enabled would be a natural next case, but I don't know whether the service leaves such a target out or stores it switched off, so I don't assert anything about it here.

@@ -57,9 +57,10 @@
 
         /// <summary>
         /// A Linux group (its name given back) of a new category (its name and "-cat") with a host at 127.0.0.1
-        /// ("h-" and its name) running a machine, its profile (as ssc monitoringprofile set sends it) naming the monitor.
+        /// ("h-" and its name) running a machine, its profile (as ssc monitoringprofile set sends it) naming the monitor
+        /// and having the settings given, or CPU usage and memory space ratio at interval 60 when none are.
         /// </summary>
-        private string MonitoredGroup(string monitor)
+        private string MonitoredGroup(string monitor, params MonitoringSetting[] settings)
         {
             string name = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
             ServerGroup category = new ServerGroup { Identifier = Guid.NewGuid(), Name = name + "-cat", Type = ServerGroupType.Category };
@@ -84,7 +85,7 @@
             {
                 Name = name,
                 Enabled = true,
-                MonitoringSettings = new[]
+                MonitoringSettings = settings.Length > 0 ? settings : new[]
                 {
                     new MonitoringSetting { Name = "CPU Usage (%)", Enabled = true, Interval = 60 },
                     new MonitoringSetting { Name = "Physical Memory Space Ratio (%)", Enabled = true, Interval = 60 },
@@ -115,6 +116,38 @@
             return Db.Rows("SELECT GroupID, ResourceType, ConnectionID FROM RM_ServerGroup WHERE SysPvGroupName = @p0", @"\\" + name + @"-cat\" + name).SingleOrDefault();
         }
 
+        /// <summary>Asks for a reflection, again while the service still runs an earlier one (one runs at a time).</summary>
+        private void AskToReflect()
+        {
+            Assert.NotNull(WaitFor(() =>
+            {
+                try
+                {
+                    Db.Remote().GetResources().ReflectPvmResources();
+                    return "asked";
+                }
+                catch (TaskException)
+                {
+                    return null;
+                }
+            }, 60));
+        }
+
+        /// <summary>
+        /// All collect targets of the RM group, each as its counter's title and its interval ("title: 60"),
+        /// by title, once there are two or more; null when there are not in time.
+        /// </summary>
+        private string[] CollectTargets(object groupId)
+        {
+            return WaitFor(() =>
+            {
+                string[] targets = Db.Rows(
+                    "SELECT p.Title, t.GatheringTimeSpan FROM RM_PerformanceCollectTarget t JOIN RM_PerformanceInformation p ON p.CounterID = t.PerformanceInformationID WHERE t.NodeID = @p0 AND t.TargetNodeType = @p1 ORDER BY p.Title",
+                    groupId, (int)RmTargetNodeLevel.ServerGroup).Select(r => (string)r[0] + ": " + Convert.ToInt32(r[1])).ToArray();
+                return targets.Length < 2 ? null : targets;
+            }, 60);
+        }
+
         /// <summary>What the service's log file has had written since it was seen that long.</summary>
         private static string Since(string log, long seen)
         {
@@ -134,7 +167,7 @@
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rm_service.log");
             long seen = File.Exists(log) ? new FileInfo(log).Length : 0;
 
-            Db.Remote().GetResources().ReflectPvmResources();
+            AskToReflect();
 
             object[] group = WaitFor(() => RmGroup(taken), 60);
             Assert.NotNull(group);
@@ -148,13 +181,7 @@
             Assert.Equal("127.0.0.1", server[1]);
             Assert.Equal((int)OSType.Linux, (int)server[2]);
             // The group's collect targets are written after its group and server rows.
-            Assert.Equal(new[] { "CPU Usage (%)", "Physical Memory Space Ratio (%)" }, WaitFor(() =>
-            {
-                string[] titles = Db.Rows(
-                    "SELECT p.Title FROM RM_PerformanceCollectTarget t JOIN RM_PerformanceInformation p ON p.CounterID = t.PerformanceInformationID WHERE t.NodeID = @p0 AND t.TargetNodeType = @p1 AND t.GatheringTimeSpan = 60 ORDER BY p.Title",
-                    group[0], (int)RmTargetNodeLevel.ServerGroup).Select(r => (string)r[0]).ToArray();
-                return titles.Length < 2 ? null : titles;
-            }, 60));
+            Assert.Equal(new[] { "CPU Usage (%): 60", "Physical Memory Space Ratio (%): 60" }, CollectTargets(group[0]));
 
             // Gathered over SSH with the profile's account.
             Assert.NotNull(WaitFor(() => Db.Rows("SELECT Data FROM RM_PerformanceData WHERE GroupID = @p0", group[0]).FirstOrDefault(), 150));
@@ -162,28 +189,38 @@
         }
 
         [Fact]
+        public void GroupsReflectedTogetherKeepTheIntervalsOfTheirOwnProfiles()
+        {
+            // The same counters with the intervals swapped, so that neither group's can pass for the other's.
+            string first = MonitoredGroup("127.0.0.1",
+                new MonitoringSetting { Name = "CPU Usage (%)", Enabled = true, Interval = 120 },
+                new MonitoringSetting { Name = "Physical Memory Space Ratio (%)", Enabled = true, Interval = 300 });
+            string second = MonitoredGroup("127.0.0.1",
+                new MonitoringSetting { Name = "CPU Usage (%)", Enabled = true, Interval = 300 },
+                new MonitoringSetting { Name = "Physical Memory Space Ratio (%)", Enabled = true, Interval = 120 });
+
+            AskToReflect();
+
+            object[] firstGroup = WaitFor(() => RmGroup(first), 60);
+            Assert.NotNull(firstGroup);
+            object[] secondGroup = WaitFor(() => RmGroup(second), 60);
+            Assert.NotNull(secondGroup);
+            Assert.Equal(new[] { "CPU Usage (%): 120", "Physical Memory Space Ratio (%): 300" }, CollectTargets(firstGroup[0]));
+            Assert.Equal(new[] { "CPU Usage (%): 300", "Physical Memory Space Ratio (%): 120" }, CollectTargets(secondGroup[0]));
+        }
+
+        [Fact]
         public void AReflectionThatFailsRaisesEvent31WithWhatFailed()
         {
             string name = MonitoredGroup("127.0.0.1");
-            Db.Remote().GetResources().ReflectPvmResources();
+            AskToReflect();
             Assert.NotNull(WaitFor(() => RmGroup(name), 60));
             Host.Abort();
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rm_service_event.log");
             long seen = File.Exists(log) ? new FileInfo(log).Length : 0;
 
             // Asked again once the first reflection has ended (one runs at a time).
-            Assert.NotNull(WaitFor(() =>
-            {
-                try
-                {
-                    Db.Remote().GetResources().ReflectPvmResources();
-                    return "asked";
-                }
-                catch (TaskException)
-                {
-                    return null;
-                }
-            }, 60));
+            AskToReflect();
 
             Func<string> failed = () =>
             {
